When Lowpass runs several passes with an ROI, it enlarges the region for the intermediate passes directly on the bounds object it was given. If a pass throws, the function keeps the enlarged region and a tile size meant for one pass, so reusing the instance processes the wrong area. The 2D and 3D paths also carry the same multi-pass logic twice, so every correction has to be made in both. Keep that logic in one place, leave the caller's bounds object untouched, and put the ROI and tile size back however the run ends. Successful runs must produce the same pixels as today.

ExecuteImageAccessor2d and ExecuteImageAccessor3d are the same algorithm written twice. Both save TileSize, widen the ROI when Count is above 1, alternate between a temporary image and the output, run a closing copy for an odd Count, and then put RoiBounds and TileSize back. The real differences are small: which base method performs a pass, and whether the third axis takes part in the widening. Everything else has to be kept in step by hand.

The first defect is in how the ROI is widened. The code takes roiBounds from base.RoiBounds, stores a clone in originalRoiBounds, and then changes StartX, SizeX, StartY and SizeY on roiBounds itself. The widened object is never assigned back to the property, so the intermediate passes see the larger region only if the getter returns the live object. In that case, the object being changed is probably the very one the caller assigned.

At the end, the clone goes into RoiBounds, so the function itself looks correct again. The object that was originally assigned does not recover, though. A caller who keeps that SubsetBounds and uses it for another function, or to read the result region, then works with larger bounds than the ones it chose.

The second defect is the restoration itself. Both assignments, to RoiBounds and to TileSize, are ordinary statements after the passes. If a pass throws, neither is reached. The function then keeps the widened region and the tile size that was estimated for the pass that failed. A single pass has the TileSize half of this problem too, because its branch also overwrites TileSize before calling the base method.

Take an ROI with StartX 100 and SizeX 50 on a wide enough input, with KernelSizeX 5 and Count 3. borderX is 2 * 2 * 3, which is 12, so the first pass runs with StartX 94 and SizeX 62. If that pass throws today, RoiBounds stays at 94 and 62. Running the same instance again widens those values to 88 and 74, and its last pass targets 94 and 62 instead of 100 and 50.

With the new code, the widening still gives 94 and 62 for the intermediate passes, so the pixels of a successful run do not change. The numbers now live in a clone that is assigned to RoiBounds, while the original object keeps 100 and 50 throughout. After a failure, the finally block assigns that original object back, and a second run starts again from 100 and 50.

I considered wrapping each of the two methods in its own try/finally. That would cure the restoration, but it would leave two copies of a subtle alternation scheme, and the clone handling would have to be corrected twice as well. A single private driver, ExecutePasses, is the better home, since the two paths share all the bookkeeping that is going wrong.

The driver receives the pass as an Action over the input and output accessors. The overrides hand it base.ExecuteImageAccessor2d or base.ExecuteImageAccessor3d, and a method group taken from base binds to the base implementation, so a pass cannot come back into the override and recurse. I prefer this to a boolean that selects the base call at three points, because the driver then has no reason to know which path it serves.

The one remaining difference is the third axis. The 3D method widens along UsedImageDimension only when RoiExterior is KeepValues, and the 2D method never does. I turn that into the widen3rd argument: 2D passes false, and 3D passes the result of the same comparison. With KernelSize3rd 3 and Count 2, a region starting at 10 with size 5 along that axis still becomes 8 and 9 before Intersect clips it. KernelSize3rd is read only inside that branch, so the 2D path does not start to depend on it.

The driver takes a single pass first and returns from inside the try block, so its TileSize is restored by the same finally as the multi-pass case. The condition is Count <= 1, the exact complement of the present Count > 1, so every value goes the same way as before. In the finally block, RoiBounds is assigned only when Count is above 1, because a single pass never replaces it and I do not want an extra property assignment there. With several passes and no ROI, it assigns null again, exactly as today.

Everything between the first pass and the closing copy keeps its order. The first pass reads the real input and writes the temporary image, odd loop indexes read that image, and the last pass gets a copy of the original ROI. I deliberately leave the closing copy for odd Count alone. Dropping it by choosing a different first target looks attractive, but it would make the first pass of an odd run write into the output, which is unsafe whenever input and output are the same image. ShadingCorrection runs its lowpass with Count 3, so the odd path is in real use and should behave as it does now.

One small difference remains after a successful multi-pass run with an ROI: the restored value is the saved original rather than a clone of it. That is the more natural outcome for a caller, because the property then holds what was put into it. It is also safe, because the passes and the copy work only with clones. The assumption to check is that the RoiBounds setter accepts a widened region during a run; it probably does, since the last pass already assigns that property in the middle of a run.

Some comments have to follow the code. The summary at the top says that the 2D and 3D methods do the alternation, and the remark on tileCount credits them with the closing copy. Both should point to the shared driver now. The remark before the last pass should say that a copy of the original ROI is set, because restoring now means what the finally block does.

A test should run Count 2 and Count 3 with an ROI, in 2D and in 3D, and compare the pixels with those of the present implementation. It should also check that the assigned SubsetBounds still has its original start and size values afterwards. For the failure case, a derived class that throws from Execute2d or Execute3d is enough: after the run, RoiBounds and TileSize must equal the values set before it. The same check with Count 1 pins the tile size on the single-pass route. A 3D case with an exterior other than KeepValues should confirm that the region keeps its extent along the third axis.

@@ -4,9 +4,10 @@
  * Lowpass2d or Lowpass3d primitive. ExecuteCore creates the composer that progress reporting and
  * sub-function runs share for the length of one run. ExecuteImageAccessorArray sets globalWeights
  * and passes each plane collection to Executer, which reenters the base array path through the
- * composer. For several passes, the 2D and 3D methods alternate between a standalone temporary
- * image and the output, widening the ROI by the combined kernel reach and restoring it before the
- * last pass. Tile size and tile mode are worked out again before every pass.
+ * composer. The 2D and 3D methods share ExecutePasses. For several passes, it alternates between a
+ * standalone temporary image and the output, running the earlier passes on a copy of the ROI that
+ * is widened by the combined kernel reach. Tile size and tile mode are worked out again before
+ * every pass; the ROI and the tile size are put back at the end, even after an exception.
  */
 using System;
 using System.Linq;
@@ -261,7 +262,7 @@
             // multiplied by the channel count SizeM; in plane mode it counts once.
             double countForRoiCompatibility = this.TotalLoopCount * (splitMode == ImageSubsetSplitMode.Channel ? inputImageAccessorArray[0].Bounds.SizeM : 1);
             // Gives 1 for Count 1, 2 or 4 and 2 for Count 3 or 5. The extra unit matches the
-            // closing copy run that the 2D and 3D methods add only for odd Count above 1.
+            // closing copy run that ExecutePasses adds only for odd Count above 1.
             double tileCount = 1 + (this.Count > 1 ? this.Count % 2 : 0);
             this.globalWeights = 1d / (tileCount * countForRoiCompatibility);
 
@@ -275,12 +276,43 @@
 
         protected override void ExecuteImageAccessor2d(ImageAccessor inputImageAccessor, ImageAccessor outputImageAccessor)
         {
-            // Every pass overwrites TileSize with its own estimate; the value saved here is put
-            // back at the end.
-            int origianlTileSize = this.TileSize;
-            if (this.Count > 1)
-            {
-                SubsetBounds originalRoiBounds = null;
+            // The delegate binds to the base method, so a pass never comes back to this override.
+            this.ExecutePasses(inputImageAccessor, outputImageAccessor, base.ExecuteImageAccessor2d, false);
+        }
+
+        protected override void ExecuteImageAccessor3d(ImageAccessor inputImageAccessor, ImageAccessor outputImageAccessor)
+        {
+            // The third axis is widened only when the exterior keeps original pixels; otherwise
+            // the ROI keeps its extent along that axis.
+            this.ExecutePasses(inputImageAccessor, outputImageAccessor, base.ExecuteImageAccessor3d, this.RoiExterior == RoiExterior.KeepValues);
+        }
+
+        #region Pass execution
+
+        /// <summary>
+        /// Runs all Count passes for one pair of images, for the 2D and the 3D path alike.
+        /// </summary>
+        /// <param name="inputImageAccessor">Image read by the first pass.</param>
+        /// <param name="outputImageAccessor">Image that receives the final result.</param>
+        /// <param name="pass">Base class method that executes a single pass.</param>
+        /// <param name="widen3rd">True to widen the ROI along UsedImageDimension as well.</param>
+        private void ExecutePasses(ImageAccessor inputImageAccessor, ImageAccessor outputImageAccessor, Action<ImageAccessor, ImageAccessor> pass, bool widen3rd)
+        {
+            // Every pass overwrites TileSize with its own estimate, and several passes replace
+            // RoiBounds. The values saved here are put back in the finally block.
+            int originalTileSize = this.TileSize;
+            SubsetBounds originalRoiBounds = this.RoiBounds;
+            try
+            {
+                // A single pass needs no temporary image or ROI widening and goes straight from
+                // input to output.
+                if (this.Count <= 1)
+                {
+                    this.TileSize = GetOptimalTileSize(inputImageAccessor, outputImageAccessor);
+                    pass(inputImageAccessor, outputImageAccessor);
+                    return;
+                }
+
                 // Total reach of Count passes across both sides. Example: KernelSizeX 5 and Count
                 // 3 give 2 * 2 * 3 = 12, so the ROI grows by 6 on each side. An even size such as
                 // 4 gives the same reach as 5.
@@ -288,18 +320,28 @@
                 int borderY = 2 * (this.KernelSizeY / 2) * this.Count;
 
                 var outputRoiImageAccessor = outputImageAccessor;
-                var roiBounds = base.RoiBounds;
                 // The intermediate passes need neighbours outside the ROI, so the bounds are
                 // widened and then clipped by Intersect to the input, so growth is smaller near
-                // image edges.
-                if (roiBounds != null)
-                {
-                    originalRoiBounds = roiBounds.Clone();
+                // image edges. Only a copy is widened, because the caller may still hold the
+                // original object.
+                if (originalRoiBounds != null)
+                {
+                    var roiBounds = originalRoiBounds.Clone();
                     roiBounds.StartX -= borderX / 2;
                     roiBounds.SizeX += borderX;
                     roiBounds.StartY -= borderY / 2;
                     roiBounds.SizeY += borderY;
+                    if (widen3rd)
+                    {
+                        // Same reach formula as X and Y. Example: KernelSize3rd 3 and Count 2 give
+                        // 4, so 2 on each side.
+                        int border3rd = 2 * (this.KernelSize3rd / 2) * this.Count;
+                        roiBounds.SetStart(this.UsedImageDimension, roiBounds.GetStart(this.UsedImageDimension) - border3rd / 2);
+                        roiBounds.SetSize(this.UsedImageDimension, roiBounds.GetSize(this.UsedImageDimension) + border3rd);
+                    }
+
                     roiBounds.Intersect(inputImageAccessor.Bounds);
+                    this.RoiBounds = roiBounds;
                     // With an ROI, the intermediate passes write to a standalone copy instead of
                     // the real output. The real output receives only the final result, through the
                     // last pass or the copy below.
@@ -310,7 +352,7 @@
 
                 this.TileSize = GetOptimalTileSize(inputImageAccessor, internalTempImageAccessor);
                 // The first pass always reads the real input and writes the temporary image.
-                base.ExecuteImageAccessor2d(inputImageAccessor, internalTempImageAccessor);
+                pass(inputImageAccessor, internalTempImageAccessor);
 
                 for (int i = 1; i < this.Count; ++i)
                 {
@@ -321,7 +363,7 @@
                     var inputCurrent = (i % 2 > 0) ? internalTempImageAccessor : outputRoiImageAccessor;
                     var outputCurrent = (i % 2 == 0) ? internalTempImageAccessor : outputRoiImageAccessor;
 
-                    // Before the last pass, the original ROI is restored so only that region is
+                    // Before the last pass, a copy of the original ROI is set so only that region is
                     // computed. For even Count, the last pass (odd i) is sent to the real output.
                     // For odd Count, it writes temp and the copy below delivers it.
                     if (i == this.Count - 1 && originalRoiBounds != null)
@@ -336,7 +378,7 @@
 
                     // Progress restarts at zero for every pass.
                     this.ProgressPercentage = 0;
-                    base.ExecuteImageAccessor2d(inputCurrent, outputCurrent);
+                    pass(inputCurrent, outputCurrent);
                 }
 
                 // Odd Count leaves the result in the temporary image. With an ROI, the flat copy
@@ -367,114 +409,19 @@
                         composer.ExecuteSubFunction(copy, this.globalWeights);
                     }
                 }
-
-                // Puts back the caller's ROI; when none was set, this assigns null again.
-                this.RoiBounds = originalRoiBounds;
-            }
-            else
-            {
-                // A single pass needs no temporary image or ROI widening and goes straight from
-                // input to output.
-                this.TileSize = GetOptimalTileSize(inputImageAccessor, outputImageAccessor);
-                base.ExecuteImageAccessor2d(inputImageAccessor, outputImageAccessor);
-            }
-            this.TileSize = origianlTileSize;
-        }
-
-        protected override void ExecuteImageAccessor3d(ImageAccessor inputImageAccessor, ImageAccessor outputImageAccessor)
-        {
-            int origianlTileSize = this.TileSize;
-            if (this.Count > 1)
-            {
-                SubsetBounds originalRoiBounds = null;
-                int borderX = 2 * (this.KernelSizeX / 2) * this.Count;
-                int borderY = 2 * (this.KernelSizeY / 2) * this.Count;
-                // Same reach formula as X and Y, applied along UsedImageDimension. Example:
-                // KernelSize3rd 3 and Count 2 give 4, so 2 on each side.
-                int border3rd = 2 * (this.KernelSize3rd / 2) * this.Count;
-
-                var outputRoiImageAccessor = outputImageAccessor;
-                var roiBounds = base.RoiBounds;
-                if (roiBounds != null)
-                {
-                    originalRoiBounds = roiBounds.Clone();
-                    roiBounds.StartX -= borderX / 2;
-                    roiBounds.SizeX += borderX;
-                    roiBounds.StartY -= borderY / 2;
-                    roiBounds.SizeY += borderY;
-                    // The third axis is widened only when the exterior keeps original pixels;
-                    // otherwise the ROI keeps its extent along that axis.
-                    if (this.RoiExterior == RoiExterior.KeepValues)
-                    {
-                        roiBounds.SetStart(this.UsedImageDimension, roiBounds.GetStart(this.UsedImageDimension) - border3rd / 2);
-                        roiBounds.SetSize(this.UsedImageDimension, roiBounds.GetSize(this.UsedImageDimension) + border3rd);
-                    }
-
-                    roiBounds.Intersect(inputImageAccessor.Bounds);
-                    outputRoiImageAccessor = ImageAccessor.CreateStandaloneInstance(outputImageAccessor);
-                }
-
-                var internalTempImageAccessor = ImageAccessor.CreateStandaloneInstance(outputImageAccessor);
-
-                this.TileSize = GetOptimalTileSize(inputImageAccessor, internalTempImageAccessor);
-                base.ExecuteImageAccessor3d(inputImageAccessor, internalTempImageAccessor);
-
-                // Same alternation, last-pass redirect and odd-Count copy as in the 2D method.
-                for (int i = 1; i < this.Count; ++i)
-                {
-                    var inputCurrent = (i % 2 > 0) ? internalTempImageAccessor : outputRoiImageAccessor;
-                    var outputCurrent = (i % 2 == 0) ? internalTempImageAccessor : outputRoiImageAccessor;
-
-                    if (i == this.Count - 1 && originalRoiBounds != null)
-                    {
-                        this.RoiBounds = originalRoiBounds.Clone();
-
-                        if (this.Count % 2 == 0)
-                            outputCurrent = outputImageAccessor;
-
-                    }
-
-                    this.TileSize = GetOptimalTileSize(inputCurrent, outputCurrent);
-
-                    this.ProgressPercentage = 0;
-                    base.ExecuteImageAccessor3d(inputCurrent, outputCurrent);
-                }
-
-                if (this.Count % 2 > 0)
-                {
-                    if (this.RoiBounds != null)
-                    {
-                        var copy = new CopyImageFlat()
-                        {
-                            RoiBounds = this.RoiBounds.Clone(),
-                            RoiExterior = RoiExterior.KeepValues,
-                            Input = internalTempImageAccessor,
-                            Output = outputImageAccessor,
-                        };
-
-                        composer.ExecuteSubFunction(copy, this.globalWeights);
-                    }
-                    else
-                    {
-                        var copy = new CopyImage()
-                        {
-                            Input = internalTempImageAccessor,
-                            Output = outputImageAccessor,
-                        };
-
-                        composer.ExecuteSubFunction(copy, this.globalWeights);
-                    }
-                }
-
-                this.RoiBounds = originalRoiBounds;
-            }
-            else
-            {
-                this.TileSize = GetOptimalTileSize(inputImageAccessor, outputImageAccessor);
-                base.ExecuteImageAccessor3d(inputImageAccessor, outputImageAccessor);
-            }
-            this.TileSize = origianlTileSize;
-        }
+            }
+            finally
+            {
+                // Puts back the caller's ROI; when none was set, this assigns null again. A
+                // single pass never replaces it.
+                if (this.Count > 1)
+                    this.RoiBounds = originalRoiBounds;
+
+                this.TileSize = originalTileSize;
+            }
+        }
+
+        #endregion
 
         protected override void InitializeOutputImageDocumentOverride(ImageDocument referenceImageDocument, ImageDocument outputImageDocument)
         {
